The reflectance histogram can only be looked at or placed in the drawing as a picture. Its numbers cannot be taken out, and the chart is not a full substitute: it plots at most every fourth bin and labels it with a temperature rounded to one decimal.

Let the user right-click the histogram and save its values as a CSV file. It should hold every bin, including empty ones, with start temperature, end temperature and frequency, and should open directly in a spreadsheet under the user's regional settings. The chart itself must look the same as today.

The histogram loop walks over all the bins of the raster, but what survives it is only what goes into the chart. A point is added when the bin is not empty and its index is divisible by four, and its X value is the bin temperature rounded to one decimal. Once the loop ends, the counts and the exact temperatures sit in local variables and are gone. The only output that the header comment describes is a PNG of the chart imported into the drawing, so nobody can compute anything from the histogram.

The loss is easy to see with the example in the existing comment: a minimum of 20 and a maximum of 71.2 over 5120 bins give an interval of 0.01. Bin 4 starts at 20.04 and is labelled 20.0, the same label as bin 0. Bins 1, 2 and 3 never reach the chart, whatever their counts are. With the new export, bin 4 becomes a row running from 20.04000 to 20.05000 with its own count, and bins 1 to 3 have rows too.

The tempting shortcut is to write out the points of the chart series, because they are already there when the user looks at the chart. That would export the thinned data with the rounded labels, which is precisely the problem. Plotting every bin to make the series complete would change the chart and give it four times as many candidates to draw. So the display stays thinned, and the full data is kept next to it.

I therefore keep two things in fields: the array of counts and an array of bin edges. The edges array has one more element than the counts, because each row needs both a start and an end. The loop stores the running temperature before it advances it, so the export uses exactly the value that the chart label is rounded from, and the two can never disagree about where a bin sits. The last edge is set directly to the maximum, which avoids ending the table on a sum of thousands of small steps.

Reading the raster again at export time would be the alternative to the fields. It would repeat the native histogram call and the range queries, and the current reflectance map may probably have changed in the meantime through another command. Keeping what the chart was built from guarantees that the file describes the histogram on the screen. The cost is two arrays of about five thousand elements, which is negligible for a form that is hidden and shown again.

For the entry point I use a context menu on the chart, created in the constructor. A new button would need room in the form layout, and that is a separate piece of work. A right-click on the picture is also a natural place to look for its data. ContextMenuStrip belongs to the general Control class and not to the charting part, so it should not touch the chart collections that the comment on ChartSetup says are missing under Mono. The other users of ChartSetup, the designer code of this form and the agricultural image dialog, are unaffected because that helper does not change.

The number format deserves a decision. A file with commas and decimal points is easy for scripts, but a spreadsheet on an Italian system reads 20.04 badly and puts the whole row in one cell. I write with the current culture and its list separator, so the same row comes out as 20.04000,20.05000 on a US system and as 20,04000;20,05000 on an Italian one, each followed by the separator and the count. Regional settings can be customised so that both separators are the same character, and then the columns could not be told apart; in that case I fall back to a semicolon.

Five decimals are enough for the edges. In the example the interval is 0.01, and even a map that spans only one degree has an interval just under 0.0002, so consecutive rows still show different starts. The fixed format also hides the tiny drift that repeated addition leaves in the running temperature. The counts are whole numbers and go out without group separators.

Empty bins are written with a frequency of zero. Leaving them out would make the file shorter, but the rows would no longer be evenly spaced, and anyone who charts the file again would get a distorted axis. The header row uses From, To and Frequency, the last one matching what the bin values stand for.

If no histogram has been read yet, the handler returns at once, since there is nothing to save. Cancelling the save dialog also leaves without writing. The text is built completely in memory before the file is written, so an error while formatting cannot leave half a table behind. A locked file or a folder without write access raises an exception, and the message box in the catch block reports it, the same way the image import reports its own failures.

The suggested file name comes from the reflectance map's name with _histogram.csv behind it, so exports from several maps do not propose the same name. That is why the path is remembered together with the arrays. All three fields are assigned at the same spot, after the range is known, so they always belong to the same raster.

A check should use a raster with a known range and confirm that the file has one header line plus 5120 rows, that the first row starts at the minimum and the last row ends at the maximum. The frequencies should match the raw counts, including indices not divisible by four and bins with a count of zero. It is worth repeating the export under a culture with a decimal comma, and opening a second raster to see that both the values and the proposed name follow it. The chart should show the same points as before.

@@ -6,9 +6,13 @@
  * shows the second group. From the second group, Return goes back to the compact layout, and
  * Import saves the chart as a PNG and imports it into the drawing. Most actions hide the form
  * rather than close it, so one instance can be shown again; classification state lives in the
- * shared rectangle manager.
+ * shared rectangle manager. Right-clicking the chart offers an export of all histogram bins to a
+ * CSV file, including the ones that the chart leaves out.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -36,6 +40,15 @@
         /// report dialog.
         /// </summary>
         private IrRectArrayMngr CurRectArray;
+        /// <summary>
+        /// Counts of the histogram shown in the chart, or null as long as none has been read.
+        /// </summary>
+        private long[] m_aHistogramBins = null;
+        /// <summary>
+        /// Exact temperatures at the bin limits: bin n runs from element n to element n + 1.
+        /// </summary>
+        private double[] m_aHistogramEdges = null;
+        private string m_sHistogramMap = string.Empty;
 
         public CAnpInfraProToolsDlg()
         {
@@ -53,6 +66,11 @@
             AnpPromptMng.TagHSInit();
 
             CurRectArray = new IrRectArrayMngr();
+
+            // The values behind the histogram are exported from the chart's own context menu.
+            ContextMenuStrip histogramMenu = new ContextMenuStrip();
+            histogramMenu.Items.Add("Export values to CSV...", null, ExportHistogram_Click);
+            m_RasterChart.ContextMenuStrip = histogramMenu;
         }
 
         // Il Chart di Mono non ha BeginInit/EndInit né le collezioni di aree, legende e serie: lì il grafico
@@ -197,6 +215,12 @@
                 // labelled 20.0.
                 double interval = (dMax - dMin) / tiffHistogram.Length;
                 double dXValues = dMin;
+                // The complete histogram is kept for the CSV export, because the chart only gets
+                // part of the bins and rounded temperatures.
+                m_sHistogramMap = irReflectancePath;
+                m_aHistogramBins = tiffHistogram;
+                m_aHistogramEdges = new double[tiffHistogram.Length + 1];
+                m_aHistogramEdges[tiffHistogram.Length] = dMax;
                 for (int n = 0; n < tiffHistogram.Length; n++)
                 {
                     double dRoundX = Math.Round(dXValues, 1);
@@ -208,6 +232,7 @@
                         if ((n % 4) == 0)
                             series1.Points.AddXY(dRoundX, tiffHistogram[n]);
                     }
+                    m_aHistogramEdges[n] = dXValues;
                     dXValues = dXValues + interval;
                 }
 
@@ -293,6 +318,53 @@
                 MessageBox.Show(exception.Message);
             }
         } // ImportHistogramAsImage
+
+        private void ExportHistogram_Click(object sender, EventArgs e)
+        {
+            ExportHistogramValues();
+        } // ExportHistogram_Click
+
+        private void ExportHistogramValues()
+        {
+            if (m_aHistogramBins == null)
+                return;
+
+            try
+            {
+                using (SaveFileDialog dlgSave = new SaveFileDialog())
+                {
+                    dlgSave.Title = "Export histogram values";
+                    dlgSave.Filter = "CSV files (*.csv)|*.csv";
+                    dlgSave.DefaultExt = "csv";
+                    dlgSave.FileName = Path.GetFileNameWithoutExtension(m_sHistogramMap) + "_histogram.csv";
+                    if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    // Numbers and separator follow the regional settings, so that a spreadsheet
+                    // on the same machine splits the columns correctly.
+                    CultureInfo culture = CultureInfo.CurrentCulture;
+                    string sSeparator = culture.TextInfo.ListSeparator;
+                    if (sSeparator == culture.NumberFormat.NumberDecimalSeparator)
+                        sSeparator = ";";
+
+                    // Empty bins are written too, which keeps the rows evenly spaced.
+                    StringBuilder csvText = new StringBuilder();
+                    csvText.AppendLine(string.Join(sSeparator, "From", "To", "Frequency"));
+                    for (int n = 0; n < m_aHistogramBins.Length; n++)
+                    {
+                        csvText.AppendLine(string.Join(sSeparator,
+                            m_aHistogramEdges[n].ToString("0.00000", culture),
+                            m_aHistogramEdges[n + 1].ToString("0.00000", culture),
+                            m_aHistogramBins[n].ToString(culture)));
+                    }
+                    File.WriteAllText(dlgSave.FileName, csvText.ToString());
+                }
+            }
+            catch (System.Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+        } // ExportHistogramValues
 
         private void m_btnMeasure_Click(object sender, EventArgs e)
         {
